Repeat, Left, Right and SubStringSafe are meant to be forgiving about the numbers they get, but some computed values still make them throw. A count below zero, easily reached when a width or suffix length is subtracted, breaks Repeat, Left and Right, although SubStringSafe already answers a negative length with an empty string. SubStringSafe itself throws when asked for a very large length from a later start, such as int.MaxValue for "the rest". Negative counts should give an empty string, and oversized lengths should give whatever text remains. All other results, including the handling of null, must stay the same.

Four helpers here take a number of characters or repetitions, and they disagree about what an awkward number means. SubStringSafe treats a negative length as a request for nothing and returns an empty string. Left and Right clamp only from above, so a count larger than the text is fine while a count below zero reaches Substring and throws. Repeat has no lower check at all. The file header describes clamped substrings, and a clamp that holds on one side only is half of that promise.

Negative counts are not exotic. They come from ordinary arithmetic, such as a column width minus the length of a text, or a maximum minus the length of a suffix. The expression works until one text is longer than expected, and then the helper throws ArgumentOutOfRangeException from inside a call that looks harmless. The natural answer in each case is an empty string: no padding is needed, or there is no room for any text.

In Repeat the failure comes before the loop. The StringBuilder is created with a capacity of input.Length * count, so "ab".Repeat(-1) asks for a capacity of -2 and the constructor refuses it. The loop by itself would do nothing for a negative count. Adding count > 0 to the existing condition sends that call to the branch that already returns string.Empty. A count of zero now takes that branch as well, instead of building an empty StringBuilder, and the result is the same empty string.

Left compares txt.Length < count and lowers count when the text is shorter. For "abc".Left(-1) the comparison 3 < -1 is false, count stays -1, and Substring(0, -1) throws. With a lower bound in place the count becomes 0 and the answer is "". "abc".Left(5) still gives "abc", because 5 is brought down to 3 just as it is today, and null still becomes an empty string first.

Right fails in a slightly different way, because it turns the count into a start position. For "hello".Right(-1) the test -1 > 5 is false, so the start is 5 - (-1), which is 6, one past the last start that Substring accepts for five characters. If I clamp the count first, it becomes 0, the start becomes 5, and Substring(5) returns "". "hello".Right(3) still starts at 2 and returns "llo", and a count of 10 becomes 5, giving a start of 0 and the whole word.

The SubStringSafe problem is at the other end of the range. Its guard handles a bad start and a negative length, but the trim is decided by startIndex + length > subject.Length. Passing int.MaxValue to mean "everything from here on" is a reasonable thing to do. With "hello", start 3 and that length, the addition wraps round to a negative number in C#'s default unchecked arithmetic. The comparison with 5 is then false, the length is never trimmed, and Substring throws in a method whose name says it is safe.

What makes this easy to miss is that it depends on the start. From index 0 the sum is exactly int.MaxValue, which does not wrap, so the trim works and the full string comes back. Only a later start combined with a huge length goes wrong. Working out the room first removes the problem: once the guard has passed, subject.Length - startIndex lies between 1 and the length of the string, so it cannot overflow. For the example that is 2, the length is cut to 2, and the result is "lo", the same as with length 10.

I could patch each method with its own extra if, but then the same two-sided rule would be spelled out three times in three shapes, and separate spellings are how the present differences could arise. One small private helper, which takes the requested count and the available count, states the rule once for Left, Right and SubStringSafe. Repeat does not fit it, since repetitions have no upper limit set by the text, so it keeps its own condition. Widening the sum in SubStringSafe to long would also cure the overflow, but it would do nothing for the two methods beside it.

With the helper in place, the canContinue flag and the returnValue variable in SubStringSafe have little left to do. I return the empty string directly from the guard and the trimmed substring after it. The guard condition itself stays exactly as it is, so a start below zero, a start at or past the end, and a negative length still give an empty string. The helper also maps negatives to zero, which overlaps with the length check there, but that check keeps the method's own rule readable.

I leave null alone on purpose. Left turns null into an empty string, Repeat returns an empty string for it, and Right and SubStringSafe read the Length of their argument and throw. That is a separate question from which numbers are acceptable, and changing it here would blur what the change is about. I also leave very large repeat counts alone, because there is no shorter answer that would be honest for them.

For callers, every call that returns a value today returns the same value afterwards, and only calls that throw over their numbers start to return text. The uses of this class that I know of in the program are blank checks and the Contains with a comparison argument, and neither is affected. It still has to be checked whether any code relies on catching the exception for a negative count, though that is probably not the case. The comments need care as well: the one in Repeat mentions only a count of zero, and the header should state the shared rule.

Tests should pin both sides of each bound. For Left and Right that means -1, 0, the exact length, one more than the length, and int.MinValue, which in Right would today overflow the subtraction too. For Repeat, -1 and 0 should give an empty string and 2 should give "abab" for "ab". For SubStringSafe the telling cases are "hello" from 3 with int.MaxValue giving "lo", from 0 with int.MaxValue giving "hello", and from 5 with any length giving an empty string.

@@ -2,7 +2,9 @@
  * String helpers for blank checks, lenient number and date parsing, clamped substrings,
  * single-quote doubling, Base64 and hex conversion, byte and stream conversion, URL extraction and
  * simple text cleanup. The parsers differ in strictness: some return 0 or null, or skip bad
- * entries, while ToIntList throws.
+ * entries, while ToIntList throws. The helpers that take a count (Repeat, Left, Right and
+ * SubStringSafe) read one below zero as nothing asked for and return an empty string. The three
+ * that cut text also accept a count above what the text holds and return what there is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         {
             return !string.IsNullOrWhiteSpace(s);
         }
+        /// <summary>
+        /// Puts the input count times in a row. A count that works out below zero, such as the
+        /// padding for a text that is already wider than its column, gives an empty string.
+        /// </summary>
         public static string Repeat(this string input, int count)
         {
-            // A null or empty input, or a count of zero, gives an empty string.
-            if (!string.IsNullOrEmpty(input))
+            // A null or empty input, or a count of zero or less, gives an empty string. The count
+            // is checked up front because StringBuilder refuses a negative capacity.
+            if (!string.IsNullOrEmpty(input) && count > 0)
             {
                 var outString = new StringBuilder(input.Length * count);
 
@@ -97,6 +104,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The first count characters, or fewer when the text is shorter. A count below zero gives
+        /// an empty string.
+        /// </summary>
         public static string Left(this string txt, int count)
         {
             if (txt == null)
@@ -104,12 +115,8 @@
                 txt = "";
             }
 
-            // Clamps count to the length, so "abc".Left(5) is "abc".
-            if (txt.Length < count)
-            {
-                count = txt.Length;
-            }
-            return txt.Substring(0, count);
+            // Clamps count on both sides, so "abc".Left(5) is "abc" and "abc".Left(-1) is "".
+            return txt.Substring(0, ClampCount(count, txt.Length));
         }
         public static string SqlString(this string txt)
         {
@@ -125,33 +132,35 @@
             }
             return txt;
         }
+        /// <summary>
+        /// The last numberCharacters characters, or fewer when the text is shorter. A number below
+        /// zero gives an empty string.
+        /// </summary>
         public static string Right(this string original, int numberCharacters)
         {
             // Asking for more characters than exist returns the whole string; "hello".Right(3) is
-            // "llo".
-            return original.Substring(numberCharacters > original.Length ? 0 : original.Length - numberCharacters);
-        }
+            // "llo". The number is clamped before the start is worked out, because a negative one
+            // would put the start past the end of the string.
+            var count = ClampCount(numberCharacters, original.Length);
+            return original.Substring(original.Length - count);
+        }
+        /// <summary>
+        /// The part of the text from startIndex on, at most length characters long. Any length may
+        /// be passed; int.MaxValue gives the rest of the text.
+        /// </summary>
         public static string SubStringSafe(this string subject, int startIndex, int length)
         {
-            var canContinue = true;
-            var returnValue = "";
             // A start outside the string or a negative length gives an empty string instead of
             // throwing.
             if (startIndex < 0 || startIndex > subject.Length - 1 || length < 0)
             {
-                canContinue = false;
-            }
-            if (canContinue)
-            {
-                if (startIndex + length > subject.Length)
-                {
-                    // The length is trimmed to fit, so "hello" from index 3 with length 10 gives
-                    // "lo".
-                    length = subject.Length - startIndex;
-                }
-                returnValue = subject.Substring(startIndex, length);
-            }
-            return returnValue;
+                return "";
+            }
+
+            // The length is trimmed to fit, so "hello" from index 3 with length 10 gives "lo".
+            // The room is found by subtraction, because startIndex + length can overflow.
+            var available = subject.Length - startIndex;
+            return subject.Substring(startIndex, ClampCount(length, available));
         }
         public static string ConvertBase64toHexString(this string hashBase64)
         {
@@ -249,5 +258,18 @@
             return String.IsNullOrWhiteSpace(input) ? (input ?? string.Empty) : char.ToUpper(input[0], CultureInfo.CurrentCulture) + input.Substring(1);
         }
 
+        /// <summary>
+        /// Brings a requested number of characters within what a text can give: below zero becomes
+        /// zero, and more than the available number becomes that number.
+        /// </summary>
+        private static int ClampCount(int count, int available)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count > available ? available : count;
+        }
+
     }
 }
